The analytics class can only report events. Every hit it builds has the type "event", so an application that wants to show which screens people open has to disguise them as events with an invented category and action, and they never count as screen views. Let applications report a screen view by screen name, carrying the same client, property, application and version details as events do. It should wait in the queue until the next SendInfo, allow the same optional logging of the sent URL, and ignore an empty name. Existing events must go out exactly as before.

QueueInfo is the place where a hit gets its parameters. It fills a dictionary with cid, tid, v, an, av and aip, then adds t with the fixed value "event", and then ec and ea. Nothing in its signature lets a caller choose another hit type. The hit already says which application and version it comes from, which is what a screen view needs as well, but the only thing it can describe is a category and an action. That is the gap: the identity part is general, and the literal "event" ties it to one kind of report.

In the Measurement Protocol a screen view is a hit with t set to screenview and the screen name in cd. It has no ec or ea. So I can't get there by passing clever arguments to the existing method: it adds ec and ea unconditionally, and the type would still be wrong. Take a caller who wants to report the screen "Settings" today. The nearest they get is something like ec "Screen" and ea "Settings", which goes out with t=event and lands among the events. With the new method the same name gives t=screenview and cd=Settings, with no category or action at all.

One option is another optional argument on QueueInfo for the hit type. I don't want that. The method is protected and virtual, and the program has a class Analytics that derives from GoogleAnalytics. If it or any other subclass overrides QueueInfo, a longer parameter list stops that override from compiling. It would also leave a method whose ec and ea are meaningless for one of its two types. Leaving that signature alone and giving screen views their own entry point is safer and reads better.

The other option is to copy the shared parameters into the new method. That is seven lines of identity that would have to stay in step by hand, and a later change to one would easily miss the other. I would rather move them into CreateHitParameters, which takes the hit type and the same optional tid, cid and an overrides, and returns the dictionary for the caller to extend. QueueInfo passes "event" and its overrides through, while ScreenView passes only "screenview" and so uses the instance values.

Events must not change, and the order of the parameters is part of that. The helper adds cid, tid, v, an, av, aip and t in the order QueueInfo uses now, and QueueInfo goes on to add ec and ea straight after. For ec "Menu" and ea "Open" the pairs are therefore the same before and after, ending in t=event, ec=Menu, ea=Open. The fallback rule is also kept as it is: an empty or null override gives way to the property on the instance, and av always comes from AV.

ScreenView only queues. SelectedDeviceType sends at once, but DataTransfer and the helpers like it queue, and a screen change is frequent enough that the application should decide when to send. It calls SendInfo when it is ready, as it does for queued events. An empty or null name returns early, the way an empty device type or a zero transfer value should not produce a hit; a screen view with a blank cd reports nothing useful. The logInfo argument travels in the GAInfo just as it does for events, and defaults to false.

Failure handling follows QueueInfo: building the hit sits inside a try, and an exception is logged with the type and method name instead of reaching the caller. The file header speaks only of event helpers, so it should mention the screen helpers too.

A test should queue a screen view, call SendInfo, and check that the hit has t equal to screenview, cd equal to the given name, and neither ec nor ea. It should also check cid: an existing test already expects every hit to carry ComputeHash of the computer name, and a screen view has to satisfy that as well, which it does through CID. A second case passes an empty name and expects no hit. A third sends an ordinary event and pins its full parameter order, since that is what moving the shared part could disturb.

@@ -2,7 +2,7 @@
  * Queues analytics events as "collect?" query strings and sends them to a Google Analytics
  * endpoint one at a time, using HTTP GET from a thread-pool callback. The constructor starts a
  * task that registers ProcessQueueCallback on ProcessQueueEvent and then blocks until
- * cancellation. The event helpers build parameters and enqueue them, and SendInfo signals the
+ * cancellation. The event and screen helpers build and enqueue parameters, and SendInfo signals the
  * event. Each callback run holds _root, dequeues one item, sends it, and signals again when the
  * send asks for it, so the queue drains one item per wake. _lastInfo and _retries carry retry
  * state between runs, and a lazily created static Logger is shared by every instance.
@@ -308,6 +308,22 @@
     }
 
     /// <summary>
+    /// Builds the parameters every hit starts with, ending with its type t. Empty tid, cid and an
+    /// fall back to the instance values; the caller adds what belongs to the hit type.
+    /// </summary>
+    protected Dictionary<string, string> CreateHitParameters(string hitType, string tid = null, string cid = null, string an = null) {
+      var parms = new Dictionary<string, string>();
+      parms.Add("cid", string.IsNullOrEmpty(cid) ? this.CID : cid);
+      parms.Add("tid", string.IsNullOrEmpty(tid) ? this.TID : tid);
+      parms.Add("v", V);
+      parms.Add("an", string.IsNullOrEmpty(an) ? this.AN : an);
+      parms.Add("av", AV);
+      parms.Add("aip", AIP);
+      parms.Add("t", hitType);
+      return parms;
+    }
+
+    /// <summary>
     /// Optional tid, cid and an override the instance values, but av always comes from the
     /// instance. ec and ea are always sent, while el and ev are omitted when empty. On any
     /// exception the event is logged and dropped.
@@ -315,14 +331,7 @@
     protected virtual void QueueInfo(string ec, string ea, string el = null, string ev = null, bool logInfo = false, string tid = null, string cid = null, string an = null) {
       string info = string.Empty;
       try {
-        var parms = new Dictionary<string, string>();
-        parms.Add("cid", string.IsNullOrEmpty(cid) ? this.CID : cid);
-        parms.Add("tid", string.IsNullOrEmpty(tid) ? this.TID : tid);
-        parms.Add("v", V);
-        parms.Add("an", string.IsNullOrEmpty(an) ? this.AN : an);
-        parms.Add("av", AV);
-        parms.Add("aip", AIP);
-        parms.Add("t", "event");
+        var parms = CreateHitParameters("event", tid, cid, an);
         parms.Add("ec", ec);
         parms.Add("ea", ea);
         if (!string.IsNullOrEmpty(el)) {
@@ -502,6 +511,26 @@
     }
 
     /// <summary>
+    /// Queues a screen view hit, with the screen name as cd, without signalling, so it goes out on
+    /// the next SendInfo. Empty names are ignored.
+    /// </summary>
+    public virtual void ScreenView(string screenName, bool logInfo = false) {
+      if (string.IsNullOrEmpty(screenName)) {
+        return;
+      }
+      try {
+        var parms = CreateHitParameters("screenview");
+        parms.Add("cd", screenName);
+        string info = string.Format("collect?{0}", this.GetParameters(parms));
+        QueueInfo(new GAInfo(info, logInfo));
+      }
+      catch (Exception ex) {
+        string location = this.GetType().Name + MethodInfo.GetCurrentMethod();
+        Logger.LogError(ex.Message, location);
+      }
+    }
+
+    /// <summary>
     /// A zero value is skipped; otherwise the value is sent as the event value ev.
     /// </summary>
     public virtual void DataTransfer(string ec, string ea, string el, ulong value) {
